Building an effect from several transforms in a row is laborious with the transform graph wrapper. A single transform can be handed over in one call, but two or more have to be added, joined, fed from the effect's inputs and chosen as output one call at a time. A forgotten link only shows up later, and a failure midway leaves a half-wired graph. We want to be able to give the graph an ordered list of transforms and have it fully wired, or left empty if wiring fails. Existing calls must behave as they do now.

The wrapper currently mirrors the native graph call for call. AddNode passes one native node to the graph, ConnectNode joins one output to one input, and ConnectToEffectInput joins one effect input to one node input. The only shortcut for transforms is SetSingleTransformNode, which, as its name says, takes exactly one node. As soon as an effect has two transforms in sequence, the caller drops from one call to a handful.

The cost is not only typing. Take an effect with two inputs and three transforms, which I call blur, tint and sharpen. Today that needs a Clear if the graph may hold something, three AddNode calls, ConnectToEffectInput with (0, blur, 0) and (1, blur, 1), ConnectNode with (blur, tint, 0) and (tint, sharpen, 0), and SetOutputNode with sharpen. That is nine calls, and nothing in AddNode or ConnectNode can tell that one of the others has been left out, because each sees only its own arguments.

There is a second weakness in the hand-written sequence. Each native call that returns a result goes through ThrowOnError, so a failure at the second ConnectNode raises an exception while the nodes and links made before it are still in the graph. A caller who catches that exception holds a graph that is neither the old one nor the intended one, and has to remember to clear it.

So I want one member, SetTransformNodeChain, that takes an ordered list and does the whole job. The linear case is the right one to support, because a list already describes it completely: the order gives every link, the first node takes the effect's inputs, and the last is the output. A branching graph would need a description of its edges, and at that point the caller is better served by ConnectNode as it stands.

I build it from three smaller members rather than one long body. AddNodes adds a list, ConnectNodes joins each node to the next, and ConnectToEffectInputs wires every effect input to the matching input of one node. They are useful by themselves when a graph is mostly linear but has one odd branch: the caller can add everything at once, join the straight stretch, and place the remaining link by hand.

An alternative is to collect all the native pointers first and make every graph call under a single factory lock. That would save lock entries, but it needs a variable number of ComPtr values released correctly on every path, and a second copy of the native calls beside the ones already here. Wrapping an outer lock around the existing members would be shorter, yet it rests on EnterFactoryLock being safe to nest, which is probably true but which I have no need to depend on. Calling the single-node members in sequence enters and leaves the lock for each native call and keeps the pointer handling in one place. Setting up a graph is probably rare compared with drawing, so I accept the extra entries.

The price of that choice is that the chain is not one indivisible step for another thread. The base class is named D2D1ThreadUnsafeObject, so I take it that callers already keep one graph to one thread at a time, and the new members ask nothing more of them. I record the lock behaviour in the header comment so that nobody assumes the list members hold it throughout.

For the first node I pair effect input i with node input i, for every i below InputCount. With two effect inputs that gives (0, blur, 0) and (1, blur, 1), the same pairs as in the sequence above. Using the graph's own count means the caller does not repeat a number the graph already knows. An effect with no inputs gets no such connections, which suits a chain whose first transform generates its own pixels. If the first node has too few inputs, the native call should refuse the index, and ThrowOnError passes that on.

Between nodes I always use input 0. In a plain chain each later node has just one upstream neighbour, so a per-link index would be an argument that is nearly always zero. A later node that needs a second source falls outside the chain, and the caller can still add that link afterwards with ConnectNode, since the chain leaves an ordinary graph behind.

Order matters around Clear. Clearing first and then discovering that the third node fails the factory check would throw away a working graph for nothing. I therefore run EnsureFactoryStapledTo over the whole list before the graph is touched, through a small private helper that the list members share. The single-node members repeat the check on each node, which should be harmless: today's sequence already runs it on the same node once for adding and again for connecting.

Failures after Clear need a different answer, since the old contents are gone by then. I catch whatever is thrown, call Clear again and rethrow the same exception. In the example, if joining tint to sharpen fails, the hand-written sequence leaves three nodes and three links behind, while the chain leaves an empty graph and the original error. The same path covers a list that names one node twice, which the native graph probably rejects; I add no test of my own for that, as the graph is the better judge.

The list lengths at the edges need settling. An empty chain has no output node, so SetTransformNodeChain throws ArgumentException before clearing anything; a caller who wants an empty graph has Clear. A list of one node works: the link loop starts at 1 and does not run, and the node is both the input end and the output. For AddNodes and ConnectNodes an empty list simply does nothing, which is what a loop over it would do by hand.

Nothing that exists changes its result. The bodies of AddNode, ConnectNode, ConnectToEffectInput and SetSingleTransformNode keep their native calls as they are, and the constructor that Create uses is untouched. The proxy shim that derives from D2D1TransformGraph simply inherits the new members. They live on the class only, so code holding an ITransformGraph does not see them yet; putting them on the interface affects every implementer and deserves its own decision.

Tests should pin the native call order for the three-node, two-input example, including the exact index pairs and sharpen as output. Others should cover a single node, an effect with zero inputs, and an empty list that throws while the previous graph survives. Two failure cases matter most: a node that fails the factory check must leave the earlier graph alone, and a native failure during connection must end with an empty graph and the first exception, not a later one.

@@ -5,7 +5,9 @@
  * ITransformNode call EnsureFactoryStapledTo on it and fetch its native ID2D1TransformNode through
  * ComObject.GetIUnknown, both before entering the factory lock. Native failures surface through
  * ThrowOnError. Int indices are cast to uint in a checked context, so negative values throw
- * OverflowException.
+ * OverflowException. The members that take a list of nodes, or wire every effect input, are built
+ * from the single-node members. They enter the factory lock once per native call, never nested, and
+ * do not hold it for the whole sequence.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds every node in the list, in order. The factory check runs on the whole list before
+        /// the first node is added. An empty list adds nothing.
+        /// </summary>
+        public void AddNodes(ReadOnlySpan<ITransformNode> nodes)
+        {
+            using var selfHandle = AcquireSelfHandle();
+
+            EnsureFactoryStapledToAll(nodes);
+
+            foreach (ITransformNode node in nodes)
+            {
+                AddNode(node);
+            }
+        }
+
         /// <inheritdoc/>
         public unsafe void Clear()
         {
@@ -100,6 +118,22 @@
                     spFromNode.Get(),
                     spToNode.Get(),
                     checked((uint)toNodeInputIndex)).ThrowOnError();
+            }
+        }
+
+        /// <summary>
+        /// Connects the output of each node in the list to input 0 of the node after it. The nodes
+        /// must already be in the graph. A list with fewer than two nodes connects nothing.
+        /// </summary>
+        public void ConnectNodes(ReadOnlySpan<ITransformNode> nodes)
+        {
+            using var selfHandle = AcquireSelfHandle();
+
+            EnsureFactoryStapledToAll(nodes);
+
+            for (int i = 1; i < nodes.Length; i++)
+            {
+                ConnectNode(nodes[i - 1], nodes[i], 0);
             }
         }
 
@@ -126,6 +160,24 @@
         }
 
         /// <summary>
+        /// Connects every effect input to the input of the node that has the same index. An effect
+        /// without inputs gets no connections.
+        /// </summary>
+        public void ConnectToEffectInputs(ITransformNode node)
+        {
+            using var selfHandle = AcquireSelfHandle();
+
+            // Checked here as well, so that the check also runs when there are no effect inputs.
+            EnsureFactoryStapledTo(node);
+
+            int inputCount = InputCount;
+            for (int i = 0; i < inputCount; i++)
+            {
+                ConnectToEffectInput(i, node, i);
+            }
+        }
+
+        /// <summary>
         /// Removes a node from the graph after the same factory check and native lookup as AddNode.
         /// </summary>
         public unsafe void RemoveNode(ITransformNode node)
@@ -194,11 +246,57 @@
         }
 
         /// <summary>
+        /// Replaces the contents of the graph with a linear chain. The effect inputs feed the first
+        /// node, each node feeds input 0 of the next, and the last node is the output.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
+        public void SetTransformNodeChain(ReadOnlySpan<ITransformNode> nodes)
+        {
+            using var selfHandle = AcquireSelfHandle();
+
+            if (nodes.IsEmpty)
+            {
+                throw new ArgumentException("The chain must contain at least one node.", nameof(nodes));
+            }
+
+            // Runs before Clear, so a node that fails the check leaves the present graph alone.
+            EnsureFactoryStapledToAll(nodes);
+
+            Clear();
+
+            try
+            {
+                AddNodes(nodes);
+                ConnectToEffectInputs(nodes[0]);
+                ConnectNodes(nodes);
+                SetOutputNode(nodes[nodes.Length - 1]);
+            }
+            catch
+            {
+                // The old contents are already gone. An empty graph is easier to recover from than
+                // a partly connected one.
+                Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Members take this with a using declaration, so the handle lives until the member
         /// returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected SelfHandle AcquireSelfHandle() => new(this);
+
+        /// <summary>
+        /// Runs the factory check on each node in the list. The calling member holds the SelfHandle.
+        /// </summary>
+        private void EnsureFactoryStapledToAll(ReadOnlySpan<ITransformNode> nodes)
+        {
+            foreach (ITransformNode node in nodes)
+            {
+                EnsureFactoryStapledTo(node);
+            }
+        }
 
         /// <summary>
         /// Same guard as in D2D1Transform. Its constructor checks for disposal, and GC.KeepAlive in
